When a configuration section cannot be converted between the server enum and the service contract enum, the ArgumentOutOfRangeException names only the parameter. It does not say which value was rejected, which direction the conversion ran, or whether the value is a meaningless number or a real section that the mapping lacks. Those two faults need different remedies. The exception should carry the rejected value, and its message should state the direction and which fault occurred. The exception type, the parameter name and the set of accepted sections must stay as they are.

Both conversions end in a default branch that throws ArgumentOutOfRangeException with nothing but the string "section". That constructor sets the parameter name and leaves ActualValue null, so the value that caused the failure is lost at the one point where it is known. The message is the framework's generic sentence about an argument outside the range of valid values.

The comment above the first default branch already describes two separate causes: an integer cast to the enum, and a new server-side member with no contract counterpart yet. The first is a mistake in whoever supplied the value. The second is an omission in this mapping, which the header comment warns about when it says a new member needs a case in both methods. The code knows about the distinction and then reports both in the same words, which is the defect I want to fix.

The direction is lost too. Both methods call their parameter section, and both enums are called ConfigurationSection, so the two failures produce the same text. A stack trace would separate them, but a logged message on its own would not. For a file whose whole job is to translate between two like-named types, the error has to say which side the value came from.

Take the server-side value 99, assuming that enum has no member with that number. Today ToDataContract throws with the parameter name section, a null ActualValue and no mention of 99. With the change, ActualValue holds the enum value 99 and the message says that value 99 is not a configuration section defined by the server configuration. The framework adds the parameter name and the actual value to that text by itself.

Now suppose the contract enum gains a member called Backup with the number 7, and nobody adds a case for it. FromDataContract today gives exactly the same generic exception as in the first example. With the change the message reads that configuration section Backup (7) of the service contract has no counterpart in the server configuration. That points straight at the missing case. I include the number next to the name because the two enums may number their members differently, so the name alone does not tell what was received.

Enum.IsDefined is the right test for telling the causes apart, because it asks the source enum itself whether the value has a name. I pass the value as System.Enum and take its runtime type, so a single private helper serves both enums without a generic parameter or a second copy. The check runs only after a switch has already failed to match, so a successful conversion does no extra work.

I considered throwing InvalidEnumArgumentException, which is made for bad enum values. It derives from ArgumentException and not from ArgumentOutOfRangeException, so any handler that catches the current type would stop matching, and it would describe a defined but unmapped member wrongly. I also considered replacing the two switches with one table of pairs. That would make drift between the directions harder, but it rewrites mapping code that works and still leaves the question of what to report when a lookup fails.

The helper returns the exception instead of throwing it. The throw statement stays in each default branch, so the compiler still sees that the branch does not fall through, and the stack trace still begins in the conversion method that rejected the value. The names of the two sides are constants, because each is used as the source in one direction and the target in the other, and a wording slip between them would bring back the confusion I am removing. The header and the documentation comments on both methods should state the new behaviour as well.

What a caller can notice is limited to the message text and a filled ActualValue. Code that catches ArgumentOutOfRangeException or reads ParamName gets what it gets now. Anything that compares the full message text would see a difference, which is unlikely but worth a quick search. If the exception is ever serialized to a client, ActualValue now holds an enum value that the other end would have to be able to load; service calls probably turn failures into their own fault form first, but that should be checked.

A test should cast an undefined number to each enum and assert the exception type, that ParamName is section, that ActualValue equals the input, and that the message names the correct side. The branch for a defined but unmapped member is harder to reach while every member has a case. The most useful guard there is a test that loops over all values of both enums and converts each one there and back, so a forgotten case fails with a message that names it.

@@ -3,6 +3,8 @@
  * one switch per direction. The two methods are inverses over the six sections listed in each
  * switch (Agent, SecurityProvider, Smtp, Site, Auditing, ScheduleSecurity). Any other value throws
  * ArgumentOutOfRangeException, so a member added to either enum must get a case in both methods.
+ * The exception carries the rejected value. Its message names the direction of the conversion and
+ * tells a number that the source enum does not define from a defined member that lacks a case here.
  */
 #region Using directives
 
@@ -20,11 +22,19 @@
 	/// </summary>
 	static class ConfigurationSectionExtension
 	{
+		// Names of the two sides as they appear in exception messages. Both enums have the same
+		// type name, so the type name alone would not tell them apart.
+		private const string ServerSide = "server configuration";
+		private const string ContractSide = "service contract";
+
 		/// <summary>
 		/// Converts configuration section type to service contract type.
 		/// </summary>
 		/// <param name="section">Configuration section.</param>
 		/// <returns>Service contract type.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not defined by the server-side enum, or has no service contract counterpart.
+		/// </exception>
         public static DataContract.ConfigurationSection ToDataContract(this QuaveRen.Server.Configuration.ConfigurationSection section)
 		{
 			// The switch pairs members by name, not by numeric value, so the two enums may number
@@ -50,9 +60,10 @@
                     return DataContract.ConfigurationSection.ScheduleSecurity;
                     
 				// Reached for a value outside the six sections, such as an integer cast to the
-				// enum, or a new server-side member that has no contract counterpart yet.
+				// enum, or a new server-side member that has no contract counterpart yet. The
+				// exception message says which of the two it was.
 				default:
-					throw new ArgumentOutOfRangeException("section");
+					throw CreateUnmappedSectionException(section, ServerSide, ContractSide);
 			}
 		}
 
@@ -61,6 +72,9 @@
         /// </summary>
         /// <param name="section">Service contract type.</param>
         /// <returns>Configuration section.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not defined by the service contract enum, or has no server-side counterpart.
+        /// </exception>
 		public static QuaveRen.Server.Configuration.ConfigurationSection FromDataContract(this DataContract.ConfigurationSection section)
 		{
 			// Mirrors ToDataContract case for case, so converting a section to the contract form
@@ -88,8 +102,37 @@
 				// Rejects contract values that have no server-side section instead of guessing
 				// one.
 				default:
-					throw new ArgumentOutOfRangeException("section");
+					throw CreateUnmappedSectionException(section, ContractSide, ServerSide);
 			}
+		}
+
+		/// <summary>
+		/// Creates the exception for a section value that a conversion has no case for.
+		/// </summary>
+		/// <param name="section">Rejected value, of either enum type.</param>
+		/// <param name="source">Name of the side the value comes from.</param>
+		/// <param name="target">Name of the side the value was to be converted to.</param>
+		/// <returns>Exception to throw.</returns>
+		private static ArgumentOutOfRangeException CreateUnmappedSectionException(Enum section, string source, string target)
+		{
+			string message;
+
+			if (Enum.IsDefined(section.GetType(), section))
+			{
+				// A real section: the mapping in this class is incomplete.
+				message = string.Format(
+					"Configuration section {0} ({0:D}) of the {1} has no counterpart in the {2}.",
+					section, source, target);
+			}
+			else
+			{
+				// Not a section at all: the caller supplied a bad value.
+				message = string.Format(
+					"Value {0:D} is not a configuration section defined by the {1}.",
+					section, source);
+			}
+
+			return new ArgumentOutOfRangeException("section", section, message);
 		}
 	}
 }
